When an egg spawner is deactivated while eggs are still hidden in it, the eggs are let go but the spawner is not properly reset. Their spots stay marked as taken, so a spawner that is used again can no longer hide eggs there, and the released eggs stay excluded from the savegame.

Deactivation should leave every spot free, make the released eggs save like ordinary ones, and reliably stop the spawner from receiving its parent's taps. It must still give no find rewards. Finding eggs by tapping should work as it does now.

A hidden egg leaves hiding in one of two ways. Either a tap finds it, or the spawner is deactivated under it. Both ways have to undo what CreateEgg did, but today each has its own version of the undoing, and the two do not agree.

CreateEgg marks the slot occupied, takes the egg out of input handling, registers the spawner for taps on it, sets save to false and disables its ThunderTarget. FindEgg reverses all of that: it frees the slot by index, calls ActivateEgg for the tap, input and thunder parts, and then sets save back to true. OnDeactivated calls only ActivateEgg for each egg and then clears the list. Nothing there touches the slot or the save flag, and the comment on ActivateEgg even says that it leaves saving to FindEgg.

The slot is the worse of the two. Once the list is cleared, no HiddenEgg remembers the index any more, so nothing in these paths can ever free that slot. The spawner is poolable, so the same instance probably comes back later with its SpawnData objects intact, and an occupied slot is probably never offered as a free spot again. Each deactivation with eggs inside would then cost the spawner some of its capacity for good.

Take a spawner with one slot and one hidden egg that is deactivated and then activated again. Under the present lines the slot is still occupied, so freeSpawnSpots should end up empty and ShowEasterEgg falls through to return false. With the new lines the slot is freed during deactivation, so if its position is usable, the list holds index 0, CreateEgg runs and the method returns true. The released egg's save flag is false after deactivation today and true afterwards.

The smallest fix would be two more statements in the OnDeactivated loop. I don't want that, because the cause is that hiding is written once and unhiding is spread over three methods. The next thing that hiding switches off could be missed in exactly the same way. I would rather have the reversible steps sit next to each other, with a single way to reverse them.

HiddenEgg is the natural home, since one exists for precisely as long as an egg is hidden. It gets a Hide method and a Release method, and looks up the four components it needs when it is constructed. Release covers everything that Hide turns off, including saving, so FindEgg and OnDeactivated both get the complete set. The components are then the ones that were present at hiding time, which are also the ones that hiding changed.

Two steps in CreateEgg have no counterpart: putting the PhysicObject to sleep and triggering the bounce. I leave both in CreateEgg and keep Hide for what can be reversed. The present comment claims that ActivateEgg and FindEgg undo all the steps, sleep included, yet neither wakes the physics explicitly; for a found egg the jump probably does it. An egg released by deactivation is not woken today and will not be woken now. Whether it should be is a separate question, so I only correct the comment.

The slot must not be freed inside Release, tempting as that is. FindEgg frees it before it calls OnEggFound on the manager, and the manager may well react by looking for a place for a new egg. If that new egg took the same slot and Release then cleared the occupied mark, two eggs could end up sharing a spot. So the spawner's own bookkeeping goes into RemoveHiddenEgg, which runs first, and Release runs after OnEggFound, where ActivateEgg runs now.

I also want HiddenEgg to hold the SpawnData itself and not an index. The spawnData array is public, and I know that the world prefab setup assigns a whole new array to it. If an egg sits at index 2 and the array is replaced by one with a single entry, spawnData[egg.index] in FindEgg throws an IndexOutOfRangeException. With a longer replacement it would free some unrelated slot. A direct reference always frees the slot that was taken, and it lets CreateEgg take the slot as its argument.

The parent registration has a similar weakness. CreateEgg finds the parent's ActivateOnTap with GetComponentInParent when the first egg is hidden, and the removal repeats that search later. Unity's plain GetComponentInParent passes over inactive objects, so if the hierarchy is already switched off when OnDeactivated runs, the search returns null and the spawner stays registered. Reparenting in between would have a similar effect. I will remember the component that was registered with and unregister from that one.

The remembered reference is set when the count reaches 1 and cleared when it drops to 0. If the parent has been destroyed meanwhile, Unity's comparison treats it as null, the unregistering is skipped, and the next first egg overwrites the field. If OnEggFound leads to a new egg here after the last one was removed, the field is already clear and the registration happens afresh.

OnDeactivated then becomes a loop that takes index 0, removes it from the books and releases it until the list is empty. RemoveEggSpawner still comes first, so the manager no longer has this spawner when its slots open up. With several eggs the parent is now unregistered at the last egg and not ahead of the first, which should not matter since no tap is handled in between. The loop calls neither OnEggFound nor the jump, so deactivation still earns nothing.

In CreateEgg the order shifts slightly: all the reversible steps now run before the sleep and the bounce, whereas tap registration used to follow the sleep and thunder was disabled after the bounce. They act on separate components, so I expect no visible effect, though it is worth a quick look in play. In FindEgg the order stays as it is: list and slot, parent, manager, then tap, input, thunder and saving on the egg, and finally the jump.

A test should hide an egg in a one-slot spawner, deactivate it, activate it again and check that GetEmptySlots returns 1 and ShowEasterEgg returns true. It should also check that the released egg has save set to true, that no find was reported, and that the parent no longer passes taps to the spawner. A second case should replace spawnData while an egg is hidden and then tap. An existing world test expects GetEmptySlots to be 0 at one point; that probably holds because a slot stays occupied for as long as its egg is hidden, but its setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hides pooled eggs at random free spawn positions and reveals all of them on one tap. While any
  * egg is hidden, the spawner is registered with each hidden egg's ActivateOnTap and with its
- * parent's, so taps reach it. Finding an egg frees its slot and restores input and thunder
- * handling. It also turns saving back on, makes the egg jump out and reports progress to the
- * manager, quests and achievements.
+ * parent's, so taps reach it. An egg leaves hiding when it is found or when the spawner is
+ * deactivated. Both free its slot, restore input and thunder handling and turn saving back on.
+ * Only finding an egg also makes it jump out and reports progress to the manager, quests and
+ * achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,72 @@
   }
 
   /// <summary>
-  /// Links a hidden egg to its slot index so the slot can be freed when the egg is found.
+  /// Links a hidden egg to its slot and to the components that hiding switches off. Every way out
+  /// of hiding goes through Release, so Release has to undo each step of Hide.
   /// </summary>
   private class HiddenEgg {
-    public GameObject gameObject;
-    public int index;
-    public HiddenEgg(GameObject _gameObject, int _index) {
+    public readonly GameObject gameObject;
+    public readonly SpawnData slot;
+    readonly TossableItem mTossable;
+    readonly ActivateOnTap mActivateOnTap;
+    readonly SaveGameObjectPool mSavegameObj;
+    readonly ThunderTarget mThunderTarget;
+
+    public HiddenEgg(GameObject _gameObject, SpawnData _slot) {
       this.gameObject = _gameObject;
-      this.index = _index;
+      this.slot = _slot;
+      mTossable = _gameObject.GetComponent<TossableItem>();
+      mActivateOnTap = _gameObject.GetComponent<ActivateOnTap>();
+      mSavegameObj = _gameObject.GetComponent<SaveGameObjectPool>();
+      mThunderTarget = _gameObject.GetComponent<ThunderTarget>();
+    }
+
+    /// <summary>
+    /// While hidden, the egg cannot be tossed, its taps go to the spawner, it is left out of the
+    /// savegame and thunder targeting is off.
+    /// </summary>
+    public void Hide(EasterEggSpawner spawner) {
+      if (mTossable != null) {
+        mTossable.RemoveFromInputHandler();
+        mTossable.enabled = false;
+      }
+      if (mActivateOnTap != null) {
+        mActivateOnTap.RegisterActivatable(spawner);
+      }
+      if (mSavegameObj != null) {
+        mSavegameObj.save = false;
+      }
+      if (mThunderTarget != null) {
+        mThunderTarget.enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Turns the egg back into an ordinary one. The slot is not touched here, because it may
+    /// already hold a new egg by now.
+    /// </summary>
+    public void Release(EasterEggSpawner spawner) {
+      if (mActivateOnTap != null) {
+        mActivateOnTap.UnregisterActivatable(spawner);
+      }
+      if (mTossable != null) {
+        mTossable.enabled = true;
+        mTossable.AddToInputHandler();
+      }
+      if (mThunderTarget != null) {
+        mThunderTarget.enabled = true;
+      }
+      if (mSavegameObj != null) {
+        mSavegameObj.save = true;
+      }
     }
   }
 
   [HideInInspector]
   public SpawnData[] spawnData;
   List<HiddenEgg> mHiddenEggs = new List<HiddenEgg>();
+  // The parent we registered with. It is kept because a later search skips inactive parents.
+  ActivateOnTap mParentActivateOnTap;
 
   /// <summary>
   /// Picks uniformly among available slots. Returns false without spawning when none is free.
@@ -62,100 +115,65 @@
     }
     if (freeSpawnSpots.Count > 0) {
       int index = freeSpawnSpots.GetRandomElement();
-      CreateEgg(index);
+      CreateEgg(spawnData[index]);
       return true;
     }
     return false;
   }
 
-  void CreateEgg(int index) {
-    spawnData[index].SetOccupied(true);
-
-    GameObject pos = spawnData[index].spawnPosition;
+  void CreateEgg(SpawnData slot) {
+    slot.SetOccupied(true);
+
+    GameObject pos = slot.spawnPosition;
     ObjectPool pool = ObjectPool.GetInstance();
     var eggObj = pool.GetObject(ObjectPool.ObjectType.kPropEasterEgg,
                                0,
                                false,
                                true,
                                pos.transform.position);
-    // While hidden, the egg cannot be tossed, its physics sleeps, it is left out of the savegame
-    // and thunder targeting is off. ActivateEgg and FindEgg undo these steps.
-    TossableItem tossable = eggObj.gameObject.GetComponent<TossableItem>();
-    if (tossable != null) {
-      tossable.RemoveFromInputHandler();
-      tossable.enabled = false;
-    }
+    // Hide contains the steps that Release undoes. The physics sleep and the bounce below have no
+    // counterpart there.
+    HiddenEgg egg = new HiddenEgg(eggObj, slot);
+    egg.Hide(this);
+
     PhysicObject physicObj = eggObj.gameObject.GetComponent<PhysicObject>();
     if (physicObj != null) {
       physicObj.Sleep();
     }
 
-    ActivateOnTap activateOnTap = eggObj.GetComponent<ActivateOnTap>();
-    if (activateOnTap != null) {
-      activateOnTap.RegisterActivatable(this);
-    }
-
-    SaveGameObjectPool savegameObj = eggObj.GetComponent<SaveGameObjectPool>();
-    if (savegameObj != null) {
-      savegameObj.save = false;
-    }
-
     BounceOnTap bounce = eggObj.GetComponent<BounceOnTap>();
     if (bounce != null) {
       bounce.TriggerBounce(false, 0.25f, 1.1f);
     }
 
-    ThunderTarget thunderTarget = eggObj.GetComponent<ThunderTarget>();
-    if (thunderTarget != null) {
-      thunderTarget.enabled = false;
-    }
-
-    mHiddenEggs.Add(new HiddenEgg(eggObj, index));
+    mHiddenEggs.Add(egg);
 
     // Register as activatable if we have an egg, since our parent would not activate us till then
     if (mHiddenEggs.Count == 1) {
-      ActivateOnTap parentActivateOnTap = GetComponentInParent<ActivateOnTap>();
-      if (parentActivateOnTap != null) {
-        parentActivateOnTap.RegisterActivatable(this);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Undoes CreateEgg's input and thunder changes. It does not re-enable saving, which FindEgg does
-  /// separately.
-  /// </summary>
-  void ActivateEgg(GameObject eggObj) {
-    ActivateOnTap activateOnTap = eggObj.GetComponent<ActivateOnTap>();
-    if (activateOnTap != null) {
-      activateOnTap.UnregisterActivatable(this);
-    }
-    TossableItem tossable = eggObj.GetComponent<TossableItem>();
-    if (tossable != null) {
-      tossable.enabled = true;
-      tossable.AddToInputHandler();
-    }
-    ThunderTarget thunderTarget = eggObj.GetComponent<ThunderTarget>();
-    if (thunderTarget != null) {
-      thunderTarget.enabled = true;
+      mParentActivateOnTap = GetComponentInParent<ActivateOnTap>();
+      if (mParentActivateOnTap != null) {
+        mParentActivateOnTap.RegisterActivatable(this);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drops the egg from the list and frees its slot. After the last egg, the parent no longer
+  /// passes taps to this spawner. The egg itself stays switched off until it is released.
+  /// </summary>
+  void RemoveHiddenEgg(HiddenEgg egg) {
+    mHiddenEggs.Remove(egg);
+    egg.slot.SetOccupied(false);
+    if (mHiddenEggs.Count == 0 && mParentActivateOnTap != null) {
+      mParentActivateOnTap.UnregisterActivatable(this);
+      mParentActivateOnTap = null;
     }
   }
 
   void FindEgg(HiddenEgg egg) {
-    mHiddenEggs.Remove(egg);
-    spawnData[egg.index].SetOccupied(false);
-    if (mHiddenEggs.Count == 0) {
-      ActivateOnTap activateOnTap = GetComponentInParent<ActivateOnTap>();
-      if (activateOnTap != null) {
-        activateOnTap.UnregisterActivatable(this);
-      }
-    }
+    RemoveHiddenEgg(egg);
     GlobalGameObjects.EasterEggManager.OnEggFound();
-    ActivateEgg(egg.gameObject);
-    SaveGameObjectPool savegameObj = egg.gameObject.GetComponent<SaveGameObjectPool>();
-    if (savegameObj != null) {
-      savegameObj.save = true;
-    }
+    egg.Release(this);
     JumpOutOfEmitter jumpOut = egg.gameObject.GetComponent<JumpOutOfEmitter>();
     if (jumpOut == null) {
       jumpOut = egg.gameObject.AddComponent<JumpOutOfEmitter>();
@@ -193,22 +211,15 @@
   }
 
   /// <summary>
-  /// Hidden eggs are released as ordinary eggs with no find rewards and are dropped from the list.
+  /// Hidden eggs are released as ordinary, saved eggs with no find rewards. Their slots are free
+  /// again when the spawner is next activated.
   /// </summary>
   public void OnDeactivated() {
     GlobalGameObjects.EasterEggManager.RemoveEggSpawner(this);
-    if (mHiddenEggs.Count > 0) {
-      ActivateOnTap activateOnTap = GetComponentInParent<ActivateOnTap>();
-      if (activateOnTap != null) {
-        activateOnTap.UnregisterActivatable(this);
-      }
-      for (int i = 0; i < mHiddenEggs.Count; i++) {
-        HiddenEgg egg = mHiddenEggs[i];
-        if (egg != null) {
-          ActivateEgg(egg.gameObject);
-        }
-      }
-      mHiddenEggs.Clear();
+    while (mHiddenEggs.Count > 0) {
+      HiddenEgg egg = mHiddenEggs[0];
+      RemoveHiddenEgg(egg);
+      egg.Release(this);
     }
   }
 
